Many feeds lose data in the feed-to-table conversion. Atom entries keep their address in the link element's href, RSS enclosures keep theirs in url, Atom categories use term, and media elements are often empty with a url, yet the Link, Enclosure, Category and Media columns come out blank or hold a stray word such as a type. The Atom published date is ignored too. Fill these columns from where the formats keep the values, choosing an entry's own page over its other links and placing Atom enclosure links under Enclosure. Text-carried link, enclosure and category values must stay as they are.

The row loop matches each direct child of an item by name and, for link, enclosure and category, stores the child's InnerText and nothing else. That suits an RSS link, where the address is the text. It does not suit an element that is empty by design, because InnerText is then an empty string however much the attributes say. The cell is assigned that empty string and the length check is skipped, so the row looks as if the feed never supplied a value.

The formats put a good deal in attributes. An Atom link is normally an empty element with href and rel. An RSS enclosure is an empty element with url, length and type. An Atom category carries term and optionally label. So for a well-formed Atom feed, Link is blank on practically every row, which is the column a user is most likely to want.

Take an Atom entry with a self link whose href is /posts/7.atom, followed by an alternate link whose href is /posts/7. Under the present lines both children reach the link branch, both assign an empty string to cell 1, and the column's attr is never raised. With the new lines the self link first puts /posts/7.atom in the cell as a stand-by, then the alternate link replaces it with /posts/7, and Link ends up holding the page itself.

Reading href alone is not enough, since an entry can hold several links. If I keep the plain rule that the later child overwrites the earlier, the column depends on document order and may end on an edit or replies address. So rel has to take part. A link with no rel counts as alternate, which is Atom's own default. The first alternate wins, a self link serves only while nothing better has been found, and other relations are left out because they do not address the entry. One boolean per row is enough to remember that the address is settled.

A link with rel enclosure is Atom's equivalent of the RSS enclosure element, so its href goes to cell 5 rather than to Link. That column already exists and already means this, which spares me a new column and the index shift it would bring. An entry whose only link is an enclosure therefore leaves its Link cell at the empty default.

Text must keep priority. If a link has non-blank text, or has no href, I store InnerText exactly as today, so RSS rows are unaffected and an empty link with no attributes still writes an empty string. The flag follows whether that text was non-blank, so a later alternate href can still fill a cell that an empty link left blank. For enclosure and category the rule is the same: InnerText whenever it has more than whitespace, the attribute only otherwise, and InnerText again when no attribute helps.

For category I read term first and label second. The term is the identifying value that Atom requires, while the label is optional display text. An empty category with term news gives an empty cell today and news afterwards. Several categories on one item still end with the last one in the cell, as the overwrite rule has it now; joining them would alter results for RSS feeds that already work, and that is a separate decision.

Media needs more care because the branch already looks at attributes, only in an odd way. It reads the first attribute, whatever that is, and only when the inner text is non-empty. Suppose an item has an empty media:content with url /img/7.jpg and medium image, followed by a media:title with type plain and the text Harbour. Today the first child writes an empty string, then the title writes Harbour and at once replaces it with plain, so the cell says plain and attr can become 5. With the new lines the cell gets /img/7.jpg, attr can become 10, and the title no longer touches it.

I look for the address with an XPath expression that takes the first non-blank url attribute on the element or anywhere beneath it. That covers a media:group, which usually has no attributes itself and wraps the content elements; at present the attribute lookup throws for it, the exception is swallowed, and the concatenated inner text stays. When several media children carry addresses, the later one still wins, in line with the rest of the loop.

When no url exists and no earlier media child in the row supplied one, I keep the old outcome: first attribute for a non-empty element, inner text otherwise. I express it with an explicit check on the attribute count, so the empty catch is no longer needed. The inner-text case still records no length, as now.

The publish date is the same kind of loss with a simpler cause. The branch accepts pubdate and issued, but Atom 1.0 calls the element published, so that name matches nothing there. Adding it to the condition is sufficient, because the existing IsDate rule then applies unchanged. An entry carrying both issued and published takes whichever valid date comes later, which fits the overwrite rule.

Each touched branch also needs the same store-and-measure step, and the value to measure is now no longer always InnerText. Copying the nested length check with a different expression each time is how the cell and its attr would drift apart, so I put that step in one small private method that takes the column index and the value. Attribute reading goes into another, which ignores case as the element matching does and copes with a node that has no attribute collection. I leave branches whose values do not change alone, to keep the work to its purpose.

One consequence is worth accepting knowingly. The attr figure is the longest length seen, not the longest length kept. In the self-then-alternate example attr can become 13 from /posts/7.atom although the cell finally holds the 8 characters of /posts/7. Overwritten values already count in the same way today, and the figure still serves as an upper bound. Column order, count and indexes do not move, and the method's signature stays, so the web page list code that calls it with the fetched text needs no change. Two comments do need mending: the one saying that a later child always overwrites, and the opening description of how children become cells.

Tests should pin the link rules first: self then alternate, alternate then self, two alternates, a link with no rel, an enclosure link next to an alternate, and only a replies link. An RSS item with a text link, a text category and a text enclosure should give precisely the present cells and attr values. Beyond those I would cover an RSS enclosure with url, a category with only a label, a media:group with two contents yielding the first, a media:title with no address anywhere in the row still giving its type, and an Atom entry whose published date lands in Publish Date.

@@ -1,7 +1,9 @@
 /*
  * Turns an RSS 2.0 or Atom feed held as text into a tabular result. The text is parsed as XML, and
  * the root element decides whether rss item or Atom entry elements become rows. Each row's direct
- * children are matched by name onto a fixed set of columns. Column positions are hard-coded, so
+ * children are matched by name onto a fixed set of columns. A value is the child's text or, where
+ * the format keeps it there, an attribute such as href, url or term; the private methods at the
+ * end of the class read and store those. Column positions are hard-coded, so
  * the column list built before the row loop and the cell indexes used inside it must stay in the
  * same order, and each text column's attr records the longest value length seen. A document with
  * neither root, or with no items, is converted to JSON and handed to the JSON list method, which
@@ -184,6 +186,10 @@
                 // A row is created and added for every item, even one whose children match no
                 // column; such an item becomes a row of empty cells.
                 RowItem r = new RowItem();
+                // True once Link holds link text or the href of an alternate link.
+                bool linkFound = false;
+                // True once Media holds an address taken from a url attribute.
+                bool mediaFound = false;
 
                 // build empty row
                 for (int i = 1; i <= rs.column.items.Count; i++)
@@ -200,7 +206,8 @@
                     // Only direct children of the item are examined, and names are matched
                     // ignoring case. Name includes any prefix, so namespaced elements compare as
                     // prefix:local. If two children map to the same cell, the later one overwrites
-                    // the earlier.
+                    // the earlier, except that Link and Media follow the rules given in their
+                    // branches.
                     if (xch.Name.Equals("title", StringComparison.OrdinalIgnoreCase))
                     {
                         // attr holds the longest length seen for the column as a string, and
@@ -217,13 +224,35 @@
                     }
                     else if (xch.Name.Equals("link", StringComparison.OrdinalIgnoreCase))
                     {
-                        r.cell[1].value = xch.InnerText;
-                        if (xch.InnerText.Length > 0)
-                        {
-                            if (xch.InnerText.Length > galrarix.Library.Data.ValInt(rs.column.items[1].attr))
-                            {
-                                rs.column.items[1].attr = xch.InnerText.Length.ToString();
-                            }
+                        // RSS keeps the address as text. Atom leaves the element empty and puts
+                        // the address in href, with rel telling what it points at.
+                        string href = _FeedAttributeGet(xch, "href");
+                        string rel = _FeedAttributeGet(xch, "rel");
+                        bool hasText = xch.InnerText.Trim().Length > 0;
+                        if (hasText || href.Length == 0)
+                        {
+                            _FeedCellSet(rs, r, 1, xch.InnerText);
+                            linkFound = hasText;
+                        }
+                        else if (rel.Equals("enclosure", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // An Atom enclosure is a link, so it goes to the Enclosure column.
+                            _FeedCellSet(rs, r, 5, href);
+                        }
+                        else if (rel.Length == 0 || rel.Equals("alternate", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A link without rel counts as alternate. The first one is kept.
+                            if (!linkFound)
+                            {
+                                _FeedCellSet(rs, r, 1, href);
+                                linkFound = true;
+                            }
+                        }
+                        else if (rel.Equals("self", StringComparison.OrdinalIgnoreCase) && !linkFound)
+                        {
+                            // Stands in until an alternate link turns up. Other relations do not
+                            // address the entry and are skipped.
+                            _FeedCellSet(rs, r, 1, href);
                         }
                     }
                     else if (xch.Name.Equals("description", StringComparison.OrdinalIgnoreCase) || xch.Name.Equals("summary", StringComparison.OrdinalIgnoreCase))
@@ -275,51 +304,36 @@
                     }
                     else if (xch.Name.Equals("enclosure", StringComparison.OrdinalIgnoreCase))
                     {
-                        r.cell[5].value = xch.InnerText;
-                        if (xch.InnerText.Length > 0)
-                        {
-                            if (xch.InnerText.Length > galrarix.Library.Data.ValInt(rs.column.items[5].attr))
-                            {
-                                rs.column.items[5].attr = xch.InnerText.Length.ToString();
-                            }
-                        }
+                        // An RSS enclosure is normally an empty element with its address in url.
+                        _FeedCellSet(rs, r, 5, _FeedValueGet(xch, "url"));
                     }
                     else if (xch.Name.Equals("category", StringComparison.OrdinalIgnoreCase))
                     {
-                        r.cell[6].value = xch.InnerText;
-                        if (xch.InnerText.Length > 0)
-                        {
-                            if (xch.InnerText.Length > galrarix.Library.Data.ValInt(rs.column.items[6].attr))
-                            {
-                                rs.column.items[6].attr = xch.InnerText.Length.ToString();
-                            }
-                        }
+                        // RSS has the category as text, Atom in term with an optional label.
+                        _FeedCellSet(rs, r, 6, _FeedValueGet(xch, "term", "label"));
                     }
                     else if (xch.Name.ToLower().StartsWith("media"))
                     {
-                        // Any element whose lowercased name starts with media lands here. A
-                        // non-empty inner text is replaced by the value of the element's first
-                        // attribute; if there is none, the exception is swallowed and the inner
-                        // text stays. An element with empty inner text keeps the empty value, and
-                        // its attributes are not read.
-                        r.cell[7].value = xch.InnerText;
-                        if (xch.InnerText.Length > 0)
-                        {
-                            try
-                            {
-                                r.cell[7].value = xch.Attributes[0].InnerText;
-                                if (r.cell[7].value.ToString().Length > 0)
-                                {
-                                    // For media, the recorded length is that of the attribute
-                                    // value, not the inner text.
-                                    if (r.cell[7].value.ToString().Length > galrarix.Library.Data.ValInt(rs.column.items[7].attr))
-                                    {
-                                        rs.column.items[7].attr = r.cell[7].value.ToString().Length.ToString();
-                                    }
-                                }
-                            }
-                            catch
-                            {
+                        // Any element whose lowercased name starts with media lands here. The
+                        // first url on the element or below it is the address, so a media:group
+                        // gives that of its first member. A later address replaces an earlier one.
+                        XmlNode mediaUrl = xch.SelectSingleNode("descendant-or-self::*/@url[normalize-space()]");
+                        if (mediaUrl != null)
+                        {
+                            _FeedCellSet(rs, r, 7, mediaUrl.Value);
+                            mediaFound = true;
+                        }
+                        else if (!mediaFound)
+                        {
+                            // With no address in the row so far, a non-empty element gives its
+                            // first attribute, and one without attributes gives its inner text.
+                            if (xch.InnerText.Length > 0 && xch.Attributes != null && xch.Attributes.Count > 0)
+                            {
+                                _FeedCellSet(rs, r, 7, xch.Attributes[0].InnerText);
+                            }
+                            else
+                            {
+                                r.cell[7].value = xch.InnerText;
                             }
                         }
                     }
@@ -334,7 +348,8 @@
                             }
                         }
                     }
-                    else if (xch.Name.Equals("pubdate", StringComparison.OrdinalIgnoreCase) || xch.Name.Equals("issued", StringComparison.OrdinalIgnoreCase))  // (ATOM)
+                    // Atom 1.0 names this date published, older Atom feeds name it issued.
+                    else if (xch.Name.Equals("pubdate", StringComparison.OrdinalIgnoreCase) || xch.Name.Equals("published", StringComparison.OrdinalIgnoreCase) || xch.Name.Equals("issued", StringComparison.OrdinalIgnoreCase))  // (ATOM)
                                                                                                                                                                 // A string representation of a date
                     {
                         // A date is stored only when IsDate accepts the text; otherwise the cell
@@ -473,5 +488,61 @@
             return _SystemWebPageListExecuteJSON(htmlPageBuf, queryItem, filterStartPos, startPart, endPart, fieldSelectionList, expandFields, rs, out tmpOut);
         }
 
+        /// <summary>
+        /// Stores a text value in one cell of a feed row and raises the column's attr when the
+        /// value is longer than any seen before.
+        /// </summary>
+        private void _FeedCellSet(Results rs, RowItem r, int index, string value)
+        {
+            r.cell[index].value = value;
+            if (value.Length > 0)
+            {
+                if (value.Length > galrarix.Library.Data.ValInt(rs.column.items[index].attr))
+                {
+                    rs.column.items[index].attr = value.Length.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner text of a feed element or, when that is blank, the first of the named
+        /// attributes that holds a value.
+        /// </summary>
+        private string _FeedValueGet(XmlNode node, params string[] attributeNames)
+        {
+            if (node.InnerText.Trim().Length == 0)
+            {
+                foreach (string name in attributeNames)
+                {
+                    string value = _FeedAttributeGet(node, name);
+                    if (value.Length > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of an attribute, its name compared ignoring case, or an empty
+        /// string when the node does not have it.
+        /// </summary>
+        private string _FeedAttributeGet(XmlNode node, string name)
+        {
+            // Attributes is null for nodes that are not elements.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    if (attribute.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return attribute.Value.Trim();
+                    }
+                }
+            }
+            return "";
+        }
+
     }
 }
